The holiday dialog can only add a new holiday, and it always opens on 1 January of next year. It is not possible to open it for an existing holiday to change its date or comment. Even if the caller sets a date before showing it, the dialog resets the picker to 1 January once it loads. It also accepts a date that already has a holiday, so duplicates are easy to create. The dialog should open prefilled for an existing holiday. It should respect the date it holds when shown, and it should refuse a date already taken by another holiday. Today's plain usage must keep working unchanged.

Right now the constructor computes next year, writes 1 January of that year into both `DisplayDate` and `SelectedDate`, and subscribes to `Loaded`. In that handler it focuses the comment box and writes the same hard-coded date straight into `HolidayDatePicker` again. The handler captures `nextYear` and builds a fresh `DateTime` from it. It never reads the properties. So whatever a caller puts into `SelectedDate` between construction and showing the window is overwritten the moment the window loads. The dialog is effectively locked to one starting date, and there is no way to open it on an existing holiday's data.

The second gap is in `OkButton_Click`. The only check is `SelectedDate.HasValue`. The dialog knows nothing about which days already carry a holiday, so it cheerfully returns `true` for a date that is already in the list. The main view model creates the dialog with the parameterless constructor and reads the result through `GetHoliday()`. That path has to keep compiling and behave exactly as it does now.

To make this one coherent feature, I give the dialog an optional starting holiday and an optional set of already used dates. I pass them through a second constructor taking a `HolidayResult?` and an `IEnumerable<DateTime>?`. The existing parameterless constructor stays and chains to it with two nulls. `new AddHolidayDialog()` binds to the parameterless overload rather than the optional-argument one, so it resolves exactly as before. Reusing `HolidayResult` as the input type is natural here, because it is already the shape of what the dialog produces. Editing a holiday becomes "feed back what you got out".

In the shared constructor I fill a private `HashSet<DateTime>` with the `.Date` part of every used date. I keep the original date of the holiday being edited in a readonly `_originalDate`. The starting date is `existing?.Date.Date`, falling back to the same next-year 1 January as today. `Comment` is set from the existing holiday or left empty. A read-only `IsEditMode` derived from `_originalDate` tells callers and the dialog itself which mode it is in. In edit mode the window `Title` changes so the user can tell the two apart. For the plain constructor the title is untouched.

The `Loaded` handler keeps its two jobs, focusing `CommentTextBox` and pushing the date into the picker. It now reads `DisplayDate` and `SelectedDate` at load time instead of rebuilding a constant. I considered dropping the direct picker assignment and relying purely on the bindings. The existing comment says the direct set is there so the control itself opens on that date, probably because the bound `DisplayDate` alone does not reliably move the calendar. So I keep it and only change its source, and I rewrite that comment to say it now mirrors the properties. For the plain constructor nothing changes observably, since the properties still hold next year's 1 January at load.

For validation I add a private `IsDateTaken` helper. It normalises the date to `.Date` and reports true when the set contains it and the day differs from `_originalDate`. Comparing a `DateTime` with a `DateTime?` through `!=` lifts cleanly. When `_originalDate` is null, any contained date counts as taken. In edit mode the holiday's own date is exempt, so pressing OK without touching the date is still allowed. `OkButton_Click` becomes a three-way branch. No date keeps the existing "Пожалуйста, выберите дату" warning. A taken date shows a new warning with the same caption and icon and keeps the dialog open. Anything else sets `DialogResult = true` and closes, as before. The comment above the branch is updated to mention the new rule.

I check duplicates on OK rather than blacking out days in the picker. Blacking out days would need calendar blackout ranges managed from code-behind, and the edited holiday's own day would have to be carved out of them. It would also give the user no explanation of why a day cannot be picked. A message on confirmation matches how the dialog already reports a missing date.

A concrete case: suppose today falls in 2025, and the caller passes used dates that include 1 January 2026. Under the present code the dialog opens on 1 January 2026, and OK closes it with `true`. `GetHoliday()` then returns 2026-01-01 with whatever comment was typed, which is a duplicate. With the new code the same click shows the "already in the list" warning, and the dialog stays open until another day is chosen. Second case: a holiday of 7 January 2026 with comment "Рождество" is passed as `existing`, and 7 January is also among the used dates. The dialog opens titled for editing, on 7 January, with that comment filled in. OK without changes succeeds because the date equals `_originalDate`. Moving it to 1 January is refused.

Edge cases worth pinning in tests follow from that. Used dates with a time component must still match because of the `.Date` normalisation. An `existing` holiday with a time component must open on the bare day. A null or empty used-date collection must behave exactly like today. Setting `SelectedDate` on a plain dialog before it loads must survive the `Loaded` handler. `GetHoliday()` keeps returning the comment untrimmed and falls back to `DateTime.Today` only when no date is selected, so its comment stays true.

Nothing else in the file needs to move. The property change notifications, the cancel path, and `HolidayResult` stay as they are. `HashSet` and `IEnumerable` come from the implicit usings the project evidently relies on, since `DateTime` is already used without an explicit `using System`. No new import is needed. The view model can adopt the new constructor later to offer editing and duplicate protection. Until it does, its current calls get exactly what they get now.

@@ -8,6 +8,8 @@
         private DateTime? _selectedDate;
         private string _comment = string.Empty;
         private DateTime _displayDate;
+        private readonly HashSet<DateTime> _existingDates = new();
+        private readonly DateTime? _originalDate;
 
         public DateTime? SelectedDate
         {
@@ -27,39 +29,62 @@
             set { _displayDate = value; OnPropertyChanged(nameof(DisplayDate)); }
         }
 
-        public AddHolidayDialog()
+        // Диалог открыт для изменения уже существующего праздника
+        public bool IsEditMode => _originalDate.HasValue;
+
+        public AddHolidayDialog() : this(null, null)
+        {
+        }
+
+        public AddHolidayDialog(HolidayResult? existing, IEnumerable<DateTime>? existingDates = null)
         {
             InitializeComponent();
             DataContext = this;
+
+            if (existingDates != null)
+            {
+                foreach (var date in existingDates)
+                    _existingDates.Add(date.Date);
+            }
             
-            // Устанавливаем дату на 1 января следующего года при открытии диалога
-            var nextYear = DateTime.Today.Year + 1;
-            // The property defaults are next year's January 1, applied before the window loads.
-            DisplayDate = new DateTime(nextYear, 1, 1);
-            SelectedDate = new DateTime(nextYear, 1, 1);
+            // Новый праздник по умолчанию ставится на 1 января следующего года,
+            // редактируемый открывается на своей дате и со своим комментарием.
+            var initialDate = existing?.Date.Date ?? new DateTime(DateTime.Today.Year + 1, 1, 1);
+            _originalDate = existing?.Date.Date;
+            DisplayDate = initialDate;
+            SelectedDate = initialDate;
+            Comment = existing?.Comment ?? string.Empty;
+
+            if (IsEditMode)
+                Title = "Редактирование праздника";
             
             // Фокус на поле ввода комментария при открытии
             Loaded += (s, e) => 
             {
                 CommentTextBox?.Focus();
-                // The picker is set directly again once loaded, in addition to the bound
-                // properties, so the control itself opens on that date.
-                HolidayDatePicker.DisplayDate = new DateTime(nextYear, 1, 1);
-                HolidayDatePicker.SelectedDate = new DateTime(nextYear, 1, 1);
+                // The picker is set directly from the bound properties once loaded, so the
+                // control itself opens on the date the dialog holds, including one set by the caller.
+                HolidayDatePicker.DisplayDate = DisplayDate;
+                HolidayDatePicker.SelectedDate = SelectedDate;
             };
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            // Only a chosen date closes with true. Clearing the picker blocks OK.
-            if (SelectedDate.HasValue)
+            // Only a chosen date that no other holiday already uses closes with true.
+            // Clearing the picker blocks OK.
+            if (!SelectedDate.HasValue)
+            {
+                MessageBox.Show("Пожалуйста, выберите дату", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else if (IsDateTaken(SelectedDate.Value))
+            {
+                MessageBox.Show("Праздник на эту дату уже есть в списке", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
             {
                 DialogResult = true;
                 Close();
-            }
-            else
-            {
-                MessageBox.Show("Пожалуйста, выберите дату", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
@@ -67,6 +92,13 @@
         {
             DialogResult = false;
             Close();
+        }
+
+        private bool IsDateTaken(DateTime date)
+        {
+            var day = date.Date;
+            // Собственная дата редактируемого праздника занятой не считается
+            return _existingDates.Contains(day) && day != _originalDate;
         }
 
         public HolidayResult GetHoliday()
